HoanDuongEprom can only apply one line table and one inversion mask at a time. When an image goes through two swaps in a row, the single equivalent table and mask must be worked out by hand, which is easy to get wrong. Offer a Ghep call that takes both table and mask pairs in order and returns the one equivalent pair. Existing exports and imports must behave as before.

Today the only way to express two successive swaps is to run the whole image through the class twice. Nhap hands one table and one optional mask to Hai, and Hai does its checks and the conversion together. Nothing here takes two tables. That matters because the program's settings hold a single pair: the OLS export passes one DuongDuLieu and one DaoDuLieu to Xuat, and the project swap keeps one Duong array. A two-stage wiring therefore has to be reduced to one pair before it fits.

The reduction is short but has a trap in the mask. On export, bit b leaves the first swap at duong1[b], call it p, so the combined entry is duong2[p]. The first mask is read at b, but the second must be read at p, because that is where the bit sits when the second swap sees it. Reading both at b looks natural and is wrong. Take a first table that exchanges 0 and 8 and a second that exchanges 8 and 3. Bit 0 goes to 8 and then 3, so the combined entry 0 is 3. With the tables the other way round, entry 0 is 8, so the order has to be stated in the doc comment. If only the second mask's entry 0 is set, the combined mask is set at 8, since bit 8 is the one that arrives at 0. If the first mask is set at 0 and the second at 8, bit 0 is inverted twice and the combined entry 0 is false.

Ghep must refuse the same bad tables and masks that Hai refuses; otherwise a table with a repeated position would yield a combined table that is no permutation, and a short one would fail on an index. I don't want a second copy of those checks, so they become KiemTra, used by both. In Hai the null check on anh still comes first, then table and mask, then the odd length check, so callers get the same exception in the same order. One limit I accept is that the shared check does not tell Ghep's caller which of the two tables was bad.

I considered an overload of Xuat that accepts several tables, but it would still leave nothing to store in a one-table setting. Returning a plain int[] and bool[] means the result can go straight into the existing parameters. The mask is always a full array of 16, even when both inputs are null. A pair of tables that cancel out gives 0 to 15 in order, which the project's comparison with Null will recognise.

A test should compare Xuat run twice with Xuat run once on the combined pair, using tables that do not commute and masks on both sides, and check that Nhap with the combined pair restores the image. It should also cover null masks, a repeated entry in either table, and a mask of the wrong length.

@@ -22,9 +22,26 @@
     public static byte[] Nhap(byte[] anh, int[] duong, bool[]? dao = null)
         => Hai(anh, duong, dao, thuan: false);
 
-    private static byte[] Hai(byte[] anh, int[] duong, bool[]? dao, bool thuan)
+    /// Ghép hai lần hoán đổi: Xuat với kết quả cho cùng ảnh như Xuat với bảng 1 rồi bảng 2.
+    public static (int[] Duong, bool[] Dao) Ghep(int[] duong1, bool[]? dao1, int[] duong2, bool[]? dao2)
     {
-        if (anh == null) throw new ArgumentNullException(ada.alq.Fm());
+        KiemTra(duong1, dao1);
+        KiemTra(duong2, dao2);
+        var duong = new int[16];
+        var dao = new bool[16];
+        for (int b = 0; b < 16; b++)
+        {
+            // Bit b leaves the first swap at position p, so the second table and mask are both
+            // read at p, not at b.
+            int p = duong1[b];
+            duong[b] = duong2[p];
+            dao[b] = (dao1 != null && dao1[b]) ^ (dao2 != null && dao2[p]);
+        }
+        return (duong, dao);
+    }
+
+    private static void KiemTra(int[] duong, bool[]? dao)
+    {
         if (duong == null || duong.Length != 16)
             throw new ArgumentException(ada.alq.FN(), ada.alq.Fn());
         // Marks each target position as seen, so a table that is not a permutation of 0..15, such
@@ -36,6 +53,12 @@
         }
         if (dao != null && dao.Length != 16)
             throw new ArgumentException(ada.alq.Fo(), ada.alq.FP());
+    }
+
+    private static byte[] Hai(byte[] anh, int[] duong, bool[]? dao, bool thuan)
+    {
+        if (anh == null) throw new ArgumentNullException(ada.alq.Fm());
+        KiemTra(duong, dao);
         if (anh.Length % 2 != 0) throw new LoiDinhDang(ada.alq.Fp());
         var kq = new byte[anh.Length];
         for (int i = 0; i < anh.Length; i += 2)
